On the translate task settings page, unticking either confirm option also switches off the matching segment lock. Ticking the confirm option again leaves the lock off. Someone who clears confirmation by mistake, or just to see what it does, loses the lock choice without being told and can easily save the page that way. Confirming again should bring back the lock that was switched off with it, for both in-context exact matches and exact matches. While confirmation is off, the lock must stay off as it does now. Resetting the page must forget any lock waiting to come back.

The two confirm setters each own a dependent lock. After storing the new value, ConfirmAfterApplyingInContextExactMatch checks whether it is now false and, if so, sets LockContextMatchSegments to false. ConfirmAfterApplyingExactMatch does the same to LockExactMatchSegments. The rule is sound, because a lock only makes sense on a segment that is confirmed. What it lacks is a way back: the old lock value is overwritten and kept nowhere, and the setters do nothing when confirmation becomes true.

Take a user with in-context confirmation and its lock both on. Today, unticking confirmation gives false and false, and ticking it again gives true and false. The page looks as if the round trip had no effect, yet one choice has changed. With the new setters the first step still gives false and false, while the second gives true and true. A user whose lock was already off gets true and false after the same round trip, just as now, because there was nothing to bring back.

I considered leaving the lock property alone while confirmation is off and ignoring it only when the settings are written. That would move the rule out of the setters, and anything bound to the lock would show it ticked beside an unticked confirm option. Keeping the lock false and remembering the lost choice separately is the smaller step. The visible value keeps its present meaning, and the memory stays private to the view model. One private bool per pair is enough, since the only thing worth remembering is that a true was taken away.

The way that bool is set matters. If the false branch simply copied the current lock into it, a second assignment of false would copy the already cleared lock and lose the choice. I therefore combine the two with an or: starting from a lock of true, the first false records true, and a second false still leaves true. When confirmation becomes true, the bool is cleared before the lock is set, so it is used once. If the user later unticks the lock while confirmation is on, assigning true to confirmation again does not override them.

Loading runs through the same setters, with the lock assigned before the confirm option. On an ordinary load with confirmation true, the bool is still false, so the lock keeps its loaded value. A stored lock of true with confirmation false still loads as lock false, as the existing comment says. The difference is that turning confirmation on then gives the lock that was stored. I think that is the right reading of such a pair, and the comment should say so.

Reset needs its own care. It resets the stored settings, gives the UI fixed defaults and then loads the values again. If a lock is waiting to come back at that point, the defaults step could switch it on for a moment when it turns confirmation on. The final load would probably put it right, but a reset ought to drop the waiting choice outright. I clear both bools after the settings are reset and before the UI defaults are assigned.

The settings page calls Reset, Save and Activate on this view model, and none of those signatures change. What a caller can notice is that saving after confirmation has been turned off and on again now probably stores a lock of true where it stored false before. Saving while confirmation is off should store the same false lock as today, because the property itself is still false. The remembered choice is never written anywhere, so it lasts only as long as the view model.

Tests should cover both pairs separately. For each, I would pin the round trip with the lock on and with it off, a repeated false followed by true, and the lock reading false while confirmation is off. One more case should turn confirmation off with the lock on, call Reset, and then toggle confirmation again, expecting the lock to stay at its default. Another should load a stored lock of true with confirmation false and check the lock both before and after confirming.

@@ -3,7 +3,8 @@
  * TranslateTaskSettings into bindable properties, which the UI edits. Save writes them back inside
  * a BeginEdit/EndEdit pair, and Reset restores the stored defaults and reloads them. Setters keep
  * dependent options consistent, so turning off a confirm or overwrite option also clears its lock
- * or overwrite-perfect option. Two event-aggregator subscriptions and Activate track whether the
+ * or overwrite-perfect option, and turning a confirm option back on restores a lock cleared that
+ * way. Two event-aggregator subscriptions and Activate track whether the
  * cascade has a machine translation provider, and move the no-match choice off automated
  * translation when it has none. Dispose releases the subscriptions, and the minimum match score is
  * validated against the translation memory settings' own minimum.
@@ -117,13 +118,22 @@
             {
                 // Clearing confirmation forces LockContextMatchSegments off. LoadValues sets the
                 // lock before this option, so a stored lock of true with confirmation false loads
-                // as lock false.
+                // as lock false. A lock cleared this way is remembered, and turning confirmation
+                // on again brings it back.
                 Set(value);
 
                 if (!ConfirmAfterApplyingInContextExactMatch)
                 {
+                    // Combined with the earlier value, so that assigning false twice does not
+                    // forget the lock cleared the first time.
+                    _restoreContextMatchLock |= LockContextMatchSegments;
                     LockContextMatchSegments = false;
                 }
+                else if (_restoreContextMatchLock)
+                {
+                    _restoreContextMatchLock = false;
+                    LockContextMatchSegments = true;
+                }
             }
         }
 
@@ -139,13 +149,19 @@
             set
             {
                 // Same rule as the in-context pair: clearing exact-match confirmation forces
-                // LockExactMatchSegments off. It also runs during LoadValues, after the lock was
-                // loaded.
+                // LockExactMatchSegments off, and setting it again restores a lock cleared that
+                // way. It also runs during LoadValues, after the lock was loaded.
                 Set(value);
 
                 if (!ConfirmAfterApplyingExactMatch)
                 {
+                    _restoreExactMatchLock |= LockExactMatchSegments;
                     LockExactMatchSegments = false;
+                }
+                else if (_restoreExactMatchLock)
+                {
+                    _restoreExactMatchLock = false;
+                    LockExactMatchSegments = true;
                 }
             }
         }
@@ -218,6 +234,11 @@
 
         private readonly TranslationMemorySettings _tmSettings;
         private readonly TranslateTaskSettings _translateSettings;
+
+        // True while a lock that was on is held off because its confirm option was cleared. They
+        // live only in this view model and are never saved.
+        private bool _restoreContextMatchLock;
+        private bool _restoreExactMatchLock;
 
         private readonly IDisposable _mtProviderAddedSubscription;
         private readonly IDisposable _noMoreMtProvidersSubscription;
@@ -268,6 +289,12 @@
             // replaces every one of those properties with what the reset settings now hold, so the
             // screen ends up showing the stored defaults.
             ResetSettings();
+
+            // A lock waiting for its confirm option belongs to the choices being discarded, so it
+            // is forgotten before the defaults turn confirmation on.
+            _restoreContextMatchLock = false;
+            _restoreExactMatchLock = false;
+
             ResetUI();
             LoadValues();
         }
